The tour tests spell out the rendered text of map markers and settings check buttons by hand every time they check one. Each marker check repeats the full label string, with the fixed 13 by 7 size, and each settings check repeats the button's column, size, empty caption and texture name. A mistyped digit or texture name in one copy is easy to miss, and a change in how either element is drawn would mean editing every copy. These checks should state only what differs between them: the screen, the position, and whether a box is checked. Every check must stay exactly as strict as it is now.

Three tests check where the map marker stands: the gate test, the walk into and out of the Dome, and the Escape test. Each does it with a line of the form Assert.Contains("Label 160,121,13,7", Player.Marker(screens[8])). Only the first two numbers matter to the test, because they are the marker's pixel position. The trailing 13,7 is the marker's fixed size, and it is copied into all five marker checks. The settings test has the same shape. Four lines check strings like "#3 Button 742,230,51,43 \"\" tex=lblUnchecked". The x of 742, the 51 by 43 size, the empty caption and the lbl texture prefix repeat in each one. Only the button index, its y and checked or unchecked vary.

The cost is readability and the risk of typos. A reader has to scan a long literal to find the one number that matters, such as 100 against 121. A wrong character in the fixed part of one copy would quietly turn that assertion into a test of something else. If the size or texture naming of either element changes, every copy needs the same fix.

I want two small static helpers at the top of the class, one per kind of element. AssertMarkerAt takes the screen block and the pixel x and y. It asserts that the marker label built from them is contained in Player.Marker of that screen. AssertCheckButton takes the screen block, the button index, its y and a checked flag. It asserts that the full button line is contained in the screen. Each helper gets a short comment that says what the fixed numbers are, so the meaning of 13,7 and 742 with 51,43 is written down once.

The helpers must build exactly the strings the tests use today. Otherwise the checks would drift. AssertMarkerAt(screens[8], 160, 121) concatenates "Label " + 160 + "," + 121 + ",13,7" into "Label 160,121,13,7", the same literal the gate test has now. AssertCheckButton(screens[1], 7, 360, true) builds "#7 Button 742,360,51,43 \"\" tex=lblChecked". That matches the current literal for button 7. With false for button 3 at y 230 it gives the existing lblUnchecked line. The comparison is still Assert.Contains on the same haystack, so no check is loosened. Integer concatenation prints plain digits with no culture formatting, and none of these positions are negative.

Another option suggests itself from the comments. They explain that a unit of z is 1.4 pixels and that x 0 sits at 160, so a helper could take world coordinates and convert them. I don't trust that. Only x 0 has a stated pixel column. The 105 and 188 columns in the Escape test have no stated world x, and a derived mapping would put arithmetic into the test that could hide a wrong expectation. Pixel positions are what the screens show, so the helper takes pixels. The comments that explain the conversion stay as they are, and they stay true.

I also considered returning the expected string and leaving Assert.Contains at each call site. That keeps the haystack visible, but the marker case would still repeat Player.Marker at every call. Passing the screen block in keeps each call to one short line. For the settings helper I pass the whole screen too, because the button lines are searched in the full block rather than in a marker extract.

One edge case is Player.Marker returning null when no marker is drawn. Today Assert.Contains fails on a null actual string. Through the helper it fails the same way, because the helper makes the same call. The settings test still asserts Assert.Null(Player.Marker(screens[0])) directly, since that checks for the absence of a marker and not a position.

The uses are spread across the tests: one marker check each in the gate and walk tests, three in the Escape test, and the four check-button lines in the settings test. Two of the Escape checks sit around the log assertion and are handled together. Every expected position, index and block number is carried over as it stands: 160,121; 160,100; 105,24; 105,100; 188,100; and buttons 3, 7 and 11 at y 230, 360 and 490. All tests should pass unchanged. If one failed, it would mean a helper builds a different string, and that would need a look before anything else.

@@ -10,6 +10,19 @@
 
 public class TourTests
 {
+	// A map marker is a 13 by 7 label; its first two numbers are its pixel position on the map.
+	static void AssertMarkerAt(string screen, int x, int y)
+	{
+		Assert.Contains("Label " + x + "," + y + ",13,7", Player.Marker(screen));
+	}
+
+	// The settings check buttons stand in one column at x 742, 51 by 43, with no caption and a
+	// checked or unchecked texture.
+	static void AssertCheckButton(string screen, int button, int y, bool isChecked)
+	{
+		Assert.Contains("#" + button + " Button 742," + y + ",51,43 \"\" tex=" + (isChecked ? "lblChecked" : "lblUnchecked"), screen);
+	}
+
 	[Fact]
 	public void MenusLoadTheirPlacesAndRounds()
 	{
@@ -37,7 +50,7 @@
 		Assert.Contains("Label 681,318,192,72 \"" + ArabicBidi.convertLine("باب الحديد") + "\"", screens[6]);
 		Assert.Contains("load: OutDoorNavigationFPS", screens[8]);
 		// The gate babAl4dyd stands at x 0, z -30 of the map's -60..60.
-		Assert.Contains("Label 160,121,13,7", Player.Marker(screens[8]));
+		AssertMarkerAt(screens[8], 160, 121);
 	}
 
 	[Fact]
@@ -60,7 +73,7 @@
 		// 15 units of z are 21 pixels, or 1.4 a unit, with x 0 at 160 both times.
 		Assert.Contains("load: OutDoorNavigationFPS", screens[11]);
 		// Out at the Dome's door, x 0, z -15.
-		Assert.Contains("Label 160,100,13,7", Player.Marker(screens[11]));
+		AssertMarkerAt(screens[11], 160, 100);
 	}
 
 	[Fact]
@@ -69,7 +82,7 @@
 		string directory = Player.NewDirectory();
 		// Afterwards the file holds -1 for map and text view and 0 for camera mode and volume.
 		List<string> screens = Player.RunIn(directory, "MarwanyNavigationFPS", "click 2", "click 3", "click 5", "click 7", "click 11", "click 12");
-		Assert.Contains("#3 Button 742,230,51,43 \"\" tex=lblUnchecked", screens[2]);
+		AssertCheckButton(screens[2], 3, 230, false);
 		Assert.Contains("sound: stop none", screens[5]);
 		Assert.DoesNotContain("tex=pnlInfo", screens[6]);
 		string preferences = File.ReadAllText(Path.Combine(directory, "PlayerPrefs.txt"));
@@ -81,9 +94,9 @@
 		// panel opened by click 0 shows the stored checks.
 		screens = Player.RunIn(directory, "MarwanyNavigationFPS", "click 0");
 		Assert.Null(Player.Marker(screens[0]));
-		Assert.Contains("#3 Button 742,230,51,43 \"\" tex=lblUnchecked", screens[1]);
-		Assert.Contains("#7 Button 742,360,51,43 \"\" tex=lblChecked", screens[1]);
-		Assert.Contains("#11 Button 742,490,51,43 \"\" tex=lblUnchecked", screens[1]);
+		AssertCheckButton(screens[1], 3, 230, false);
+		AssertCheckButton(screens[1], 7, 360, true);
+		AssertCheckButton(screens[1], 11, 490, false);
 	}
 
 	[Fact]
@@ -94,9 +107,9 @@
 		List<string> screens = Player.Run("PreNavigation", "click 3", "wait 0.5", "hold W 5", "press Return", "wait 0.2", "press Escape", "press Escape", "wait 0.5");
 		// Return at the prayer place logs the entry and moves the marker to 105,24; the first
 		// Escape returns it to 105,100, and the second loads the menu.
-		Assert.Contains("Label 105,24,13,7", Player.Marker(screens[5]));
+		AssertMarkerAt(screens[5], 105, 24);
 		Assert.Contains("log: Enter : ", screens[5]);
-		Assert.Contains("Label 105,100,13,7", Player.Marker(screens[6]));
+		AssertMarkerAt(screens[6], 105, 100);
 		Assert.Contains("load: PreNavigation", screens[8]);
 
 		// Escape again while the outdoors loads starts no second load: the loading mask goes on.
@@ -106,7 +119,7 @@
 		Assert.Contains("load: OutDoorNavigationFPS", screens[9]);
 		// The visitor comes out by the entrance at y 100, which is z -15 as at the Dome's door,
 		// here at x pixel 188.
-		Assert.Contains("Label 188,100,13,7", Player.Marker(screens[9]));
+		AssertMarkerAt(screens[9], 188, 100);
 	}
 
 	[Fact]
